The task UI can only ask whether a scene is open or complete, and both answers rest on the single milestone that the scene maps to. The milestones config can list several milestones under one scene, so a scene may read as complete while others in it are unfinished.

We want to be able to ask, for any scene and for the scene of the current milestone, how many milestones it has, how many are open, how many are complete, which one is being worked on, and whether all are done. The existing scene checks and milestone switching must keep behaving as they do.

IsSceneOpen and IsSceneComplete both start the same way: they ask SceneMgr for one milestone id through GetMilestoneByScene and look that id up in MilestoneManager. Open means that FindMilestone returns something. Complete means that it returns something and that its IsComplete() is true. Each answer is therefore a yes or no about one milestone, even though the method names speak of the scene.

ChangeCurMilestone takes a different view of the same data. It walks the whole milestones config and passes every entry whose scene_id matches to ChangeMilestone, without stopping at the first hit. So the relation it works from is one scene to many milestones, and the two checks cannot express that. That gap is the need here: nothing in this helper says how far along a scene is when it holds more than one milestone.

A concrete case shows it. Say the config lists milestones 11, 12 and 13 under scene 3, the manager holds 11 as complete and 12 as unfinished, and it does not hold 13. If GetMilestoneByScene(3) gives 11, IsSceneComplete(3) is true today. If it gives 12, the answer is false, and if it gives 13, even IsSceneOpen(3) is false. None of these tells a player that one of three is done and that 12 is the one in hand.

I want one call that gives the whole picture. GetSceneProgress returns a small SceneMilestoneProgress object with totalCount, openCount, completeCount and activeMilestoneId, plus IsAllComplete(). For the example it gives a total of 3, 2 open, 1 complete and 12 as the active milestone, and IsAllComplete() is false. Those numbers do not depend on which milestone SceneMgr picks for the scene, because the mapping is not consulted at all.

The obvious alternative is to make IsSceneComplete itself demand that every milestone in the scene is finished. I decide against it. In the example with 11 as the mapped milestone, it would turn a true into a false for code that already relies on the answer, and things gated on it could lock again. Whether that stricter meaning is right for each existing use is a separate question, so the old checks keep their old meaning and the fuller answer sits beside them.

Another option is a separate count method for each number. That would walk the config once per question, and a panel showing "1 of 3" would have to combine answers taken at different moments. Returning one object means that all the figures come from one pass. The object is a snapshot: it does not follow later changes in the manager, so a UI that wants fresh numbers asks again, for example when the reward event arrives.

The new count must agree with the existing checks on what open and complete mean, otherwise a scene with a single milestone could get two different answers. So I put the two tests into private helpers, IsMilestoneOpen and IsMilestoneComplete, which take a milestone id. IsSceneOpen and IsSceneComplete become the scene lookup followed by the matching helper. A milestone that is not found is still neither open nor complete, so both return exactly what they return today for every scene id.

In the same way, the config walk moves into GetSceneMilestones, which returns the matching entries in config order. ChangeCurMilestone and GetSceneProgress both use it, so they cannot disagree about which milestones belong to a scene. For scene 3, ChangeCurMilestone still calls ChangeMilestone with 11, 12 and 13 in that order and with true each time, so the last one in the list is still applied last. For a scene with no entries it still does nothing.

There is one small difference in timing there. Today the matching and the switching are interleaved, while afterwards all matches are collected before the first ChangeMilestone call. That could only matter if ChangeMilestone altered the config list while it runs, which is very unlikely for loaded configuration, but it is worth a quick check. The list handed back is a new one, so the loaded config list itself is not touched.

Some edges need a decision. A scene with no configured milestones gets a total of 0, and completeCount == totalCount alone would then call it finished. IsAllComplete() therefore also requires totalCount to be above 0, in keeping with IsSceneComplete, which says no when it finds nothing. openCount includes completed milestones, since a completed one is still held by the manager and IsSceneOpen says yes for it today.

activeMilestoneId is the first milestone in config order that is open but unfinished, and 0 when there is none. Zero covers two situations: everything open is finished, or nothing is open yet. The counts beside it tell them apart. This assumes that no real milestone uses id 0, which is probably so but should be confirmed against the config. The figures also rest on the manager keeping finished milestones: if it dropped them, they would count as not open, just as IsSceneOpen would already treat them.

The UI will often want this for the scene the player is in by way of the current milestone. GetNextNpcId already takes its scene id from GetCurMileStone().GetSceneId(), so GetCurSceneProgress does the same and passes the id on. It carries the same expectation as its neighbour that a current milestone exists. I do not add special handling for that here, because this call should not behave differently from the one next to it.

I know that Lua reaches TaskHelper through a binding, and that it calls CompleteAward, GetCurRewardId, ChangeCurMilestone and IsCurMilestoneComplete there. Their names and signatures all stay as they are, so the binding keeps compiling and working. The new calls are available to C# at once, but Lua scripts will only see them after the binding is regenerated, and SceneMilestoneProgress probably has to be registered there as well. That belongs to a follow-up if a Lua panel needs the numbers.

Tests should pin the mixed scene from the example with its exact figures, a scene where all milestones are done, a scene where none is open, and a scene id that is absent from the config. For the finished scene, activeMilestoneId should be 0 and IsAllComplete() true; for the absent one, every number should be 0 and IsAllComplete() false. Two regressions deserve a check too: IsSceneComplete still follows only the mapped milestone, and ChangeCurMilestone still calls ChangeMilestone for every match in list order.

@@ -3,7 +3,8 @@
  * call fetches the current milestone again, so every result reflects whatever milestone the
  * manager holds at that moment. Scene checks first map a scene id to a milestone id through the
  * scene manager, then look that id up in the milestone manager. Starting a task and claiming a
- * reward are announced to listeners as client events.
+ * reward are announced to listeners as client events. Scene progress does not use that mapping: it
+ * counts every milestone that the milestones config lists under the scene.
  */
 using IxneLix.Common.ClientEvents;
 using IxneLix.Common.Config;
@@ -12,6 +13,27 @@
 
 namespace IxneLix.Common.Task
 {
+    /// <summary>
+    /// 场景内全部里程碑的进度
+    /// </summary>
+    public class SceneMilestoneProgress
+    {
+        // 里程碑总数
+        public int totalCount;
+        // 已开启的数量(包含已完成的)
+        public int openCount;
+        // 已完成的数量
+        public int completeCount;
+        // First milestone in config order that is open but unfinished; 0 when there is none.
+        public int activeMilestoneId;
+
+        public bool IsAllComplete()
+        {
+            // A scene with no configured milestone has nothing to finish and is not complete.
+            return totalCount > 0 && completeCount == totalCount;
+        }
+    }
+
     public static class TaskHelper
     {
         // 开始任务
@@ -68,6 +90,15 @@
         }
 
         /// <summary>
+        /// 获得当前里程碑所在场景的进度
+        /// </summary>
+        public static SceneMilestoneProgress GetCurSceneProgress()
+        {
+            int sceneId = SingletonBase<MilestoneManager>.GetInstance().GetCurMileStone().GetSceneId();
+            return GetSceneProgress(sceneId);
+        }
+
+        /// <summary>
         /// 获得新开启的MapID
         /// </summary>
         /// <returns></returns>
@@ -81,15 +112,7 @@
         /// </summary>
         public static bool IsSceneOpen(int sceneId)
         {
-            int milestoneId = SceneMgr.Instance.GetMilestoneByScene(sceneId);
-            MilestoneTask milestoneData = SingletonBase<MilestoneManager>.GetInstance().FindMilestone(milestoneId);
-            // Being present in the milestone manager is the whole test for open; a missing entry
-            // means not open.
-            if (milestoneData != null)
-            {
-                return true;
-            }
-            return false;
+            return IsMilestoneOpen(SceneMgr.Instance.GetMilestoneByScene(sceneId));
         }
 
         /// <summary>
@@ -97,15 +120,8 @@
         /// </summary>
         public static bool IsSceneComplete(int sceneId)
         {
-            int milestoneId = SceneMgr.Instance.GetMilestoneByScene(sceneId);
-            MilestoneTask milestoneData = SingletonBase<MilestoneManager>.GetInstance().FindMilestone(milestoneId);
-            // A milestone that is not found counts as not complete, the same as one that exists
-            // but is unfinished.
-            if (milestoneData != null && milestoneData.IsComplete())
-            {
-                return true;
-            }
-            return false;
+            // Only the mapped milestone counts here; GetSceneProgress covers the whole scene.
+            return IsMilestoneComplete(SceneMgr.Instance.GetMilestoneByScene(sceneId));
         }
 
         /// <summary>
@@ -118,6 +134,34 @@
         }
 
         /// <summary>
+        /// 统计场景内全部里程碑的进度
+        /// </summary>
+        public static SceneMilestoneProgress GetSceneProgress(int sceneId)
+        {
+            List<PBMilestone> sceneMilestones = GetSceneMilestones(sceneId);
+            SceneMilestoneProgress progress = new SceneMilestoneProgress();
+            progress.totalCount = sceneMilestones.Count;
+            for (int i = 0; i < sceneMilestones.Count; ++i)
+            {
+                int milestoneId = sceneMilestones[i].id;
+                if (!IsMilestoneOpen(milestoneId))
+                {
+                    continue;
+                }
+                ++progress.openCount;
+                if (IsMilestoneComplete(milestoneId))
+                {
+                    ++progress.completeCount;
+                }
+                else if (progress.activeMilestoneId == 0)
+                {
+                    progress.activeMilestoneId = milestoneId;
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// 通过场景的类型解锁里程碑:用于章节的解锁
         /// </summary>
         public static void UnlockNewMilestone()
@@ -128,16 +172,12 @@
         /// </summary>
         public static void ChangeCurMilestone(int sceneId)
         {
-            List<PBMilestone> milestoneConfig = AppFacade.Instance.gameConfigManager.GetXmlByName<IxneLix.Common.Config.PBMilestones>("milestones").milestones;
-            // Does not stop at the first match: every config entry with this scene_id is passed to
-            // ChangeMilestone, so when several share a scene, the last one in list order is
-            // applied last.
-            for (int i = 0; i < milestoneConfig.Count; ++i)
+            List<PBMilestone> sceneMilestones = GetSceneMilestones(sceneId);
+            // Every milestone of the scene is passed to ChangeMilestone, so when several share a
+            // scene, the last one in list order is applied last.
+            for (int i = 0; i < sceneMilestones.Count; ++i)
             {
-                if (milestoneConfig[i].scene_id == sceneId)
-                {
-                    SingletonBase<MilestoneManager>.GetInstance().ChangeMilestone(milestoneConfig[i].id, true);
-                }
+                SingletonBase<MilestoneManager>.GetInstance().ChangeMilestone(sceneMilestones[i].id, true);
             }
         }
 
@@ -171,5 +211,35 @@
             return SingletonBase<MilestoneManager>.GetInstance().IsLatestMilestone();
         }
 
+        // Being present in the milestone manager is the whole test for open; a missing entry means
+        // not open.
+        private static bool IsMilestoneOpen(int milestoneId)
+        {
+            return SingletonBase<MilestoneManager>.GetInstance().FindMilestone(milestoneId) != null;
+        }
+
+        // A milestone that is not found counts as not complete, the same as one that exists but is
+        // unfinished.
+        private static bool IsMilestoneComplete(int milestoneId)
+        {
+            MilestoneTask milestone = SingletonBase<MilestoneManager>.GetInstance().FindMilestone(milestoneId);
+            return milestone != null && milestone.IsComplete();
+        }
+
+        // Collects every config entry with this scene_id, in config order, into a new list.
+        private static List<PBMilestone> GetSceneMilestones(int sceneId)
+        {
+            List<PBMilestone> milestoneConfig = AppFacade.Instance.gameConfigManager.GetXmlByName<IxneLix.Common.Config.PBMilestones>("milestones").milestones;
+            List<PBMilestone> sceneMilestones = new List<PBMilestone>();
+            for (int i = 0; i < milestoneConfig.Count; ++i)
+            {
+                if (milestoneConfig[i].scene_id == sceneId)
+                {
+                    sceneMilestones.Add(milestoneConfig[i]);
+                }
+            }
+            return sceneMilestones;
+        }
+
     }
 }
